BlendPixel gives wrong colours in three situations when an image is enlarged. At the left or right end of a row it can mix in a pixel from the neighbouring row. When the projected coordinate lands more than one pixel away, the mix leaves the range between the two colours and can overflow a byte. With a rotated or sheared matrix, each axis ignores the other source coordinate, so both neighbour and weight can be wrong.

Blending should use only truly adjacent pixels, stay between the two colours and respect the whole matrix. Results that are right today must stay the same.

BlendPixel reads one ARGB pixel and, for SRCCOPY, nudges its red, green and blue toward a neighbour on each axis where the bounds are larger than the bitmap. The direction comes from comparing a projected coordinate with x or y, and the weight is the distance between them. The idea is sound, but three of its inputs are not handled properly: the neighbour, the weight and the projection.

The first problem is how the horizontal neighbour is validated. The code computes width*y + x + 1 or width*y + x - 1 and only asks whether that index lies inside argb. A row end is not a buffer end, so on most rows the check passes and the code picks up a pixel from the opposite side of the image. On a picture with a dark left edge and a light right edge, that would show as stray tints along both borders.

Take a bitmap that is 4 pixels wide and at least 3 rows high, with x = 3, y = 1 and a projected x of 3.25. The index is 4*1 + 3 + 1 = 8, which is the first pixel of row 2. If the current red is 200 and that pixel's red is 100, the present code returns 200*0.75 + 100*0.25 = 175. With a separate column check, the neighbour column is 4, which is not below the width of 4, so red stays 200.

The same thing happens on the left. With x = 0 and y = 1, the index of the previous pixel is 3, the last pixel of row 0, and it passes the existing test. Only at x = 0, y = 0 does the index go negative and get rejected. The right answer in each case is the one the code already gives for an index outside the buffer: leave the pixel unblended on that axis.

The second problem is the weight, which is Math.Abs(projectedX - x) with no upper limit. The mixing formula uses 1f - weightX and weightX as shares, which only makes sense up to a weight of 1. Beyond that, the pixel's own share turns negative. With a distance of 1.5, a red of 100 and a neighbour red of 10, the formula gives 100*(-0.5) + 10*1.5 = -35, and casting that to byte does not produce a meaningful colour.

I cap the weight at 1f with Math.Min on both axes. In the example above the result becomes 100*0 + 10*1 = 10, which is the neighbour's own red. Clamping each channel after the mix would avoid the overflow, but it would still allow colours that neither pixel has. Capping the weight fixes the cause, and it also gives a usable weight if the projected coordinate is infinite.

A fuller alternative would be to sample the two pixels on either side of the projected coordinate, wherever it lands. That is a different resampling scheme, and it would change pixels that blend correctly today. The present design is one adjacent pixel per axis, as the comment at the top says, so I stay with it and only make it hold its own terms.

The third problem is the projection. The horizontal pass calls TransformPoint(sourceX, 0f, matrix) and the vertical pass calls TransformPoint(0f, sourceY, matrix). TransformPoint maps x' as m0*x + m1*y + m4, so passing zero for y discards the m1 term, and the vertical pass discards the m2 term in the same way. For pure scaling and translation those terms are zero and nothing is lost. For rotation or shear they carry part of the position.

With the matrix {2, 0.5, 0, 2, 0, 0}, sourceX = 3 and sourceY = 1, the present horizontal projection is 6, while the true one is 6.5. If x is 6, the present code finds no difference and skips the blend. Passing both coordinates gives a weight of 0.5 toward the pixel at x + 1, so a red of 200 against 100 becomes 150, provided x + 1 is still inside the row.

I keep the two TransformPoint calls inside their own branches instead of projecting once at the top. Projecting once would save a small array when both axes are enlarged, but the matrix would then be read even when neither axis needs it. An input that never reaches the matrix today should not start to depend on it.

The four neighbour cases currently repeat the same bounds test and the same three channel formulas, differing only in the index and the weight variable. Adding the column test four times would make that worse, so I move the work into one private helper that takes the neighbour's column and row. A second small helper mixes the eight bits at a given shift. The arithmetic is deliberately the same expression as before, including the truncating cast to byte, so a weight of at most 1 toward a neighbour in the same row gives the same bytes. Alpha still comes from the original pixel.

The vertical pass goes through the same helper. For an x inside the row, the column test always passes and the index is the same (y + 1)*width + x or (y - 1)*width + x as now. If x itself were outside the row, the vertical pass would now skip the blend, which is consistent with what adjacent means here. I expect x and y to address the same grid as argb, since the neighbour indices are built from them, but that is worth checking against whatever feeds the method. The vertical pass still works on the output of the horizontal one.

BlendPixel is private, so the signature stays as it is and no subclass is affected directly. TransformPoint is protected internal and keeps both its signature and its formula, because only the arguments passed to it change. Classes such as ShapeOperation and ColorBlenderBase derive from this one and override RenderTo, and nothing they override is touched. Several comments do need to follow the code: the overview, the summary and the note on the weight should mention the limit of one pixel, the full projection and the row check.

Since the method is private and nothing in this class calls it, a test has to reach it through reflection. It should pin both row ends on a middle row, a distance above 1 on each axis, and a sheared matrix where each axis depends on the other coordinate. It should also pin a plain scaling case with a fractional weight, such as 200 and 100 at 0.25 giving 175, and check that alpha survives when the neighbour's alpha differs. The plain case matters most, because it guards the results that are already right.

@@ -2,8 +2,8 @@
  * Passes each record's begin, visit and end calls on to whatever target the subclass returns from
  * GetTarget, so subclasses choose the destination while this class fixes what is forwarded. It
  * also holds static helpers: TransformPoint and ApplyTransform map a point through a six-value
- * affine array, and BlendPixel mixes a pixel with one neighbour per axis, weighted by how far a
- * transformed coordinate lands from the pixel.
+ * affine array, and BlendPixel mixes a pixel with one adjacent pixel per axis, weighted by how far
+ * a transformed coordinate lands from the pixel, up to a limit of one pixel.
  */
 using System;
 
@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// Starts from argb[index] and, for SRCCOPY only, blends red, green and blue toward a neighbour
-	/// while keeping the original alpha; other operations return the pixel as read.
+	/// while keeping the original alpha; other operations return the pixel as read. The direction
+	/// and weight on each axis come from (sourceX, sourceY) mapped through the whole matrix. A
+	/// neighbour outside the row or the buffer leaves the pixel unblended on that axis.
 	/// </summary>
 	private static uint BlendPixel(RasterOperation rasterOperation, DeviceContext context, FloatRect bounds, int width, int sourceX, float[] matrix, int index, int x, int y, int height, int sourceY, int[] argb)
 	{
@@ -48,36 +50,20 @@
 		{
 			if (bounds.GetWidth() > width)
 			{
-				float projectedX = TransformPoint(sourceX, 0f, matrix)[0];
-				// The weight is the distance between the projected coordinate and x; for example a
-				// red of 200 against a neighbour red of 100 at weight 0.25 gives 200*0.75 +
-				// 100*0.25 = 175.
-				float weightX = Math.Abs(projectedX - x);
+				// Both source coordinates are needed, because a rotated or sheared matrix makes the
+				// projected x depend on sourceY as well.
+				float projectedX = TransformPoint(sourceX, sourceY, matrix)[0];
+				// The weight is the distance between the projected coordinate and x, capped at one
+				// pixel; for example a red of 200 against a neighbour red of 100 at weight 0.25
+				// gives 200*0.75 + 100*0.25 = 175.
+				float weightX = Math.Min(Math.Abs(projectedX - x), 1f);
 				if (projectedX > x)
 				{
-					// The neighbour is located from x, y and width rather than from index, and an
-					// index outside the buffer leaves the pixel unblended.
-					int next = width*y + x + 1;
-					if ((next < argb.Length) && (next >= 0))
-					{
-						uint neighbour = (uint)argb[next];
-						byte red = (byte)((byte)(res >> 16)*(1f - weightX) + (byte)(neighbour >> 16)*weightX);
-						byte green = (byte)((byte)(res >> 8)*(1f - weightX) + (byte)(neighbour >> 8)*weightX);
-						byte blue = (byte)((byte)res*(1f - weightX) + (byte)neighbour*weightX);
-						res = (res & 0xFF000000) | ((uint)red << 16) | ((uint)green << 8) | blue;
-					}
+					res = BlendToward(res, argb, width, x + 1, y, weightX);
 				}
 				else if (projectedX < x)
 				{
-					int previous = width*y + x - 1;
-					if ((previous < argb.Length) && (previous >= 0))
-					{
-						uint neighbour = (uint)argb[previous];
-						byte red = (byte)((byte)(res >> 16)*(1f - weightX) + (byte)(neighbour >> 16)*weightX);
-						byte green = (byte)((byte)(res >> 8)*(1f - weightX) + (byte)(neighbour >> 8)*weightX);
-						byte blue = (byte)((byte)res*(1f - weightX) + (byte)neighbour*weightX);
-						res = (res & 0xFF000000) | ((uint)red << 16) | ((uint)green << 8) | blue;
-					}
+					res = BlendToward(res, argb, width, x - 1, y, weightX);
 				}
 			}
 			else if (bounds.GetWidth() < width)
@@ -89,35 +75,50 @@
 			{
 				// This pass works on the result of the horizontal pass, so a pixel can be blended
 				// on both axes.
-				float projectedY = TransformPoint(0f, sourceY, matrix)[1];
-				float weightY = Math.Abs(projectedY - y);
+				float projectedY = TransformPoint(sourceX, sourceY, matrix)[1];
+				float weightY = Math.Min(Math.Abs(projectedY - y), 1f);
 				if (projectedY > y)
 				{
-					int below = (y + 1)*width + x;
-					if ((below < argb.Length) && (below >= 0))
-					{
-						uint neighbour = (uint)argb[below];
-						byte red = (byte)((byte)(res >> 16)*(1f - weightY) + (byte)(neighbour >> 16)*weightY);
-						byte green = (byte)((byte)(res >> 8)*(1f - weightY) + (byte)(neighbour >> 8)*weightY);
-						byte blue = (byte)((byte)res*(1f - weightY) + (byte)neighbour*weightY);
-						res = (res & 0xFF000000) | ((uint)red << 16) | ((uint)green << 8) | blue;
-					}
+					res = BlendToward(res, argb, width, x, y + 1, weightY);
 				}
 				else if (projectedY < y)
 				{
-					int above = (y - 1)*width + x;
-					if ((above < argb.Length) && (above >= 0))
-					{
-						uint neighbour = (uint)argb[above];
-						byte red = (byte)((byte)(res >> 16)*(1f - weightY) + (byte)(neighbour >> 16)*weightY);
-						byte green = (byte)((byte)(res >> 8)*(1f - weightY) + (byte)(neighbour >> 8)*weightY);
-						byte blue = (byte)((byte)res*(1f - weightY) + (byte)neighbour*weightY);
-						res = (res & 0xFF000000) | ((uint)red << 16) | ((uint)green << 8) | blue;
-					}
+					res = BlendToward(res, argb, width, x, y - 1, weightY);
 				}
 			}
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Mixes red, green and blue of pixel toward the pixel at (neighbourX, neighbourY) and keeps the
+	/// alpha of pixel. The weight runs from 0 (pixel unchanged) to 1 (the neighbour's colour).
+	/// </summary>
+	private static uint BlendToward(uint pixel, int[] argb, int width, int neighbourX, int neighbourY, float weight)
+	{
+		// The column needs its own check: an index past either end of a row can still be inside
+		// the buffer, but it belongs to the row above or below.
+		if ((neighbourX < 0) || (neighbourX >= width))
+			return pixel;
+
+		int neighbourIndex = width*neighbourY + neighbourX;
+		if ((neighbourIndex < 0) || (neighbourIndex >= argb.Length))
+			return pixel;
+
+		uint neighbour = (uint)argb[neighbourIndex];
+		return (pixel & 0xFF000000)
+			| MixChannel(pixel, neighbour, 16, weight)
+			| MixChannel(pixel, neighbour, 8, weight)
+			| MixChannel(pixel, neighbour, 0, weight);
+	}
+
+	/// <summary>
+	/// Mixes the eight bits found at shift in both values and returns them at the same position.
+	/// </summary>
+	private static uint MixChannel(uint pixel, uint neighbour, int shift, float weight)
+	{
+		byte mixed = (byte)((byte)(pixel >> shift)*(1f - weight) + (byte)(neighbour >> shift)*weight);
+		return (uint)mixed << shift;
 	}
 
     /// <summary>
